Administrator lists come back in whatever order the data layer happens to return them, and there is no way to ask for a particular order. `GetObject` already takes an order field, but `GetDataTable` and `GetModelList` do not. Screens and tests that list administrators have to sort the results themselves or rely on an order nobody promises.

Callers should be able to pass an order field, such as "AdministratorID" or "UserName DESC", when they fetch the table or the model list. The existing calls without an order must keep behaving exactly as they do now.

Today `GetDataTable(strWhere)` returns whatever `dal.GetDataTable(strWhere)` produces. `GetModelList(strWhere)` runs the same query and feeds the table to `DataTableToList`, which maps rows one-to-one and in order. Nothing on this path says what that order is. The data-layer method takes only a where clause, so the row order comes from however the query is written there. That is probably storage or key order, but it is not something callers can control or count on. The `GetObject` overload with `orderField` shows that ordering is already a concept the data layer understands, just not for list queries.

I want two new overloads, `GetDataTable(string strWhere, string orderField)` and `GetModelList(string strWhere, string orderField)`. The existing one-argument methods stay exactly as they are, so the login controller's `GetModel` call and the test calls such as `GetModelList("UserName='zhang'")` and `GetDataTable("UserName='zhang'")` compile and return the same things as before.

The obvious alternative is to push the order into the SQL by adding an overload to `IAdministratorSetService.GetDataTable`. That widens an interface that the factory-created service implements somewhere else, and this class is only a pass-through. Instead I sort in memory with `System.Data.DataView`. That type lives in the namespace the file already imports, so no new using is needed. The administrator table is small, so sorting after the fetch costs nothing that matters, and the change stays inside this manager.

The sorting goes in one private helper, `SortTable(DataTable dt, string orderField)`, in the extension-method region. If `orderField` is null, or is nothing but whitespace, the helper returns `dt` itself, untouched. Otherwise it builds a `DataView` over `dt`, sets `Sort` to `orderField` and returns `view.ToTable()`. `ToTable` gives a new table with the same columns and the rows in sorted order, and the original table is left alone. Both new overloads go through this helper, so the table and list forms can never disagree about order.

`orderField` uses DataView sort syntax, not SQL: one or more column names separated by commas, each optionally followed by ASC or DESC. That matches how the `GetObject` overload is used with a bare column name ("AdministratorID"), so callers write the same kind of string. A column name the table lacks makes the `Sort` assignment throw. I will state that in the helper's summary rather than swallow it, because a silently unsorted result would be worse than an exception. Comparison follows the DataTable's own rules, probably case-insensitive and culture-aware by default, not the database collation. That difference is worth noting but does not matter for administrator lists.

An example with two rows, returned by the data layer as ("zhang", ID 5) then ("admin", ID 1). Today `GetModelList("")` gives [zhang, admin], and there is no way to get anything else from this class. Under the new lines, `GetModelList("", "AdministratorID")` gives [admin, zhang], assuming the ID column is numeric, which it probably is given the `int.Parse` in the mapping. `GetModelList("", "AdministratorID DESC")` gives [zhang, admin]. `GetModelList("", "")` and `GetModelList("", null)` give [zhang, admin], exactly what the one-argument call gives. `GetDataTable("", "UserName")` returns a two-row table with "admin" in row 0.

Edge cases. An empty result table sorts to an empty table, and `DataTableToList` turns it into an empty list as before. A null table from the data layer already breaks `DataTableToList` on `dt.Rows`. I leave that precondition alone instead of adding a null guard, because that is not what this task is about. Whitespace-only orders are treated as "no order" so that an empty form field does not reach `DataView.Sort`.

Comments have to follow. The file header says the only logic of its own is `DataTableToList`. That becomes false, so it should also mention the in-memory sorting and that order fields are applied here, not in the data layer. The comment in `GetModelList` still holds for the one-argument form. The `DataTableToList` comment about rows mapping in order should say that this is what preserves a sort applied beforehand.

A test should pin down a few things. Insert two administrators, then check that `GetModelList` with "UserName" and with "UserName DESC" returns them in opposite orders. Check that `GetDataTable` with an order field returns the same row count as without one. Check that an empty or null order field gives the same sequence as the one-argument overload. Check that an unknown column name throws.

@@ -2,8 +2,10 @@
  * Gives callers one place to check, add, update, delete and query administrator records. Every
  * call goes straight to the IAdministratorSetService that the data-access factory creates. The
  * only logic of its own is in DataTableToList, which GetModelList uses to turn the query table
- * into AdministratorSet objects. Conditions and field names are passed on as strings, so what they
- * match is decided by the data layer.
+ * into AdministratorSet objects, and in SortTable, which orders a fetched table in memory for the
+ * GetDataTable and GetModelList overloads that take an order field. Conditions and field names
+ * are passed on as strings, so what they match is decided by the data layer; order fields are
+ * applied here and must name columns of the returned table.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -98,6 +100,15 @@
             return dal.GetDataTable(strWhere);
         }
         /// <summary>
+        /// 获得数据列表，按 orderField 排序
+        /// </summary>
+        public DataTable GetDataTable(string strWhere, string orderField)
+        {
+            // The data layer takes no ordering for this query, so the rows it returns are
+            // sorted here. An empty orderField leaves them in the order the data layer gives.
+            return SortTable(dal.GetDataTable(strWhere), orderField);
+        }
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public List<TELSALIA.BillCommon.Models.DataModel.AdministratorSet> GetModelList(string strWhere)
@@ -107,16 +118,44 @@
             DataTable dt = dal.GetDataTable(strWhere);
             return DataTableToList(dt);
         }
+        /// <summary>
+        /// 获得数据列表，按 orderField 排序
+        /// </summary>
+        public List<TELSALIA.BillCommon.Models.DataModel.AdministratorSet> GetModelList(string strWhere, string orderField)
+        {
+            // Same query as GetDataTable(strWhere, orderField); the sorted rows are then mapped
+            // through DataTableToList, which keeps their order.
+            DataTable dt = SortTable(dal.GetDataTable(strWhere), orderField);
+            return DataTableToList(dt);
+        }
 
         #endregion  Method
         #region ExtensionMethod
+        /// <summary>
+        /// Returns the rows of dt ordered by orderField, which uses DataView sort syntax: one or
+        /// more column names separated by commas, each optionally followed by ASC or DESC. A null
+        /// or blank orderField returns dt itself untouched. Otherwise a new table with the same
+        /// columns is returned and dt is left as it was. A column name that the table does not
+        /// have makes the sort throw.
+        /// </summary>
+        private DataTable SortTable(DataTable dt, string orderField)
+        {
+            if (orderField == null || orderField.Trim().Length == 0)
+            {
+                return dt;
+            }
+            DataView view = new DataView(dt);
+            view.Sort = orderField;
+            return view.ToTable();
+        }
         /// <summary>
         /// 获得数据列表
         /// </summary>
         public List<TELSALIA.BillCommon.Models.DataModel.AdministratorSet> DataTableToList(DataTable dt)
         {
             // The table must not be null, because dt.Rows is read without a check. Rows map
-            // one-to-one and in order, and a table with no rows gives an empty list.
+            // one-to-one and in order, so a table already sorted by SortTable keeps its order,
+            // and a table with no rows gives an empty list.
             List<TELSALIA.BillCommon.Models.DataModel.AdministratorSet> modelList = new List<TELSALIA.BillCommon.Models.DataModel.AdministratorSet>();
             int rowsCount = dt.Rows.Count;
             if (rowsCount > 0)
